Starting navigation to a trip destination crashes when the chosen navigation app cannot take the request. If Waze or the default navigation app is missing, the launch throws because nothing handles the intent. If TomTom is not installed, it fails with a null reference. A navigator value the service does not recognise also fails at the moment of launch.

Instead, navigation should degrade gracefully. Use the requested app when it can take the request. Otherwise fall back to the default navigation app, and then to any app that can show the location on a map. If nothing on the device can, do nothing rather than crash.

Today `Navigate` builds one intent in a switch over `Navigator` and hands it straight to `StartActivity`. There is no check that any installed app will receive it. The Waze and Default branches create plain `ActionView` intents with the `waze://` and `google.navigation:` schemes, so if no app claims the scheme, `StartActivity` throws an activity-not-found exception. The TomTom branch calls `GetLaunchIntentForPackage("com.tomtom.gplay.navapp")` and dereferences `launchIntent.Component` right away. That method returns null when the package is absent, so the call fails with a null reference before anything starts. The comment there even admits "TomTom must be installed". Any `Navigator` value that matches none of the three cases leaves `intent` null, and `StartActivity(null)` fails too.

The service already knows how to ask whether an intent can be handled. `IsNavigatorAvailable` resolves the Waze and Default intents against the package manager. The natural fix is to reuse that check inside `Navigate`: try a sequence of intents and start the first one that resolves. I move that resolve expression into a small private `canResolve(Intent)` and use it both in `IsNavigatorAvailable` and in the new launch path, so the two agree on what "can be handled" means. `IsNavigatorAvailable` keeps exactly its current results. The Waze and Default branches compute the same expression as before, and TomTom still goes through `isPackageInstalled`.

The switch that builds intents moves into a private `createNavigationIntent(navigator, strLatitude, strLongitude)`. It returns the intent only if it resolves, and null otherwise. For TomTom it returns null when the launch intent is missing, rather than dereferencing it. The intent built for TomTom carries an explicit component, so resolving it only confirms that the component exists, and that is enough. Unrecognised navigator values fall out of the switch with a null intent and also produce null. `Navigate` then asks for the requested navigator first. If that gives null and the request was not already `Navigator.Default`, it asks for `Default`. If that also fails, it builds a `geo:` intent through `createGeoIntent`, which any map app on the device is likely to accept. If even that does not resolve, `Navigate` returns without starting anything.

I considered having `Navigate` call `IsNavigatorAvailable` before building the intent, which the existing code hints at. That would still leave the TomTom case open: a package can be installed yet have no launch intent, and then the dereference would still crash. It would also duplicate the URI construction. Checking the real intent that is about to be started is the more honest test. I also considered showing a chooser or a message when nothing resolves. The service has no UI contract for that, and `INavigatorService.Navigate` returns void, which I must not change because the service is registered as a singleton behind that interface. A silent no-op is the smallest behaviour that does not crash. Callers that care can still consult `IsNavigatorAvailable` first.

The `geo:` fallback takes the form `geo:lat,lng?q=lat,lng`. The first pair centres the map and the query drops a pin on the destination. It shows the place rather than starting turn-by-turn guidance, but that is far better than an exception. The coordinate strings keep the existing culture workaround, `ToString().Replace(',', '.')`. Fixing that formatting is a separate concern, and I leave it as it is so the URIs sent to each app stay byte-for-byte the same as before.

Consider `Navigate(Navigator.Waze, 52.37, 4.89)` on a device without Waze but with a Google navigation handler. Today it builds `waze://?ll=52.37%2C4.89&navigate=yes` and `StartActivity` throws. With the change the Waze intent does not resolve, so `google.navigation:q=52.37,4.89&mode=d` is tried and started. On a device with neither, `geo:52.37,4.89?q=52.37,4.89` is started if some map app exists.

Now `Navigate(Navigator.TomTom, 52.37, 4.89)` without TomTom installed. Today it throws a null reference on `launchIntent.Component`. Afterwards `createNavigationIntent` returns null, and the same Default-then-geo chain applies. When TomTom is installed, the intent and its component are exactly as before, so that path does not change.

Edge cases I want covered: a request for `Navigator.Default` that fails must not try Default twice. The `navigator != Navigator.Default` guard handles that, and the next step is geo. An unknown enum value must go through the fallback rather than crash. The comment in the TomTom branch also needs updating, since the branch no longer assumes the app is installed.

A test should pin down the fallback order: requested, then Default, then geo, then nothing. It should confirm that a missing TomTom launch intent no longer throws, that nothing is started when no intent resolves, and that `IsNavigatorAvailable` returns the same values as before for all three navigators.

@@ -26,7 +26,7 @@
                 case Navigator.Waze:
                     uri = Uri.Parse("waze://");
                     var wazeIntent = new Intent(Intent.ActionView, uri);
-                    isAvailable = wazeIntent.ResolveActivity(CrossCurrentActivity.Current.Activity.PackageManager) != null;
+                    isAvailable = canResolve(wazeIntent);
                     break;
                 case Navigator.TomTom:
                     isAvailable = isPackageInstalled("com.tomtom.gplay.navapp");
@@ -34,7 +34,7 @@
                 case Navigator.Default:
                     uri = Uri.Parse("google.navigation:");
                     var mapIntent = new Intent(Intent.ActionView, uri);
-                    isAvailable = mapIntent.ResolveActivity(CrossCurrentActivity.Current.Activity.PackageManager) != null;
+                    isAvailable = canResolve(mapIntent);
                     break;
             }
 
@@ -47,6 +47,33 @@
             // becomes "52.37".
             var strLatitude = latitude.ToString().Replace(',', '.');
             var strLongitude = longitude.ToString().Replace(',', '.');
+
+            // Try the requested navigator first, then the default navigation app, then any app
+            // that shows a geo: location. Nothing is started if no app can handle any of them.
+            var intent = createNavigationIntent(navigator, strLatitude, strLongitude);
+
+            if (intent == null && navigator != Navigator.Default)
+            {
+                intent = createNavigationIntent(Navigator.Default, strLatitude, strLongitude);
+            }
+
+            if (intent == null)
+            {
+                intent = createGeoIntent(strLatitude, strLongitude);
+            }
+
+            if (intent != null)
+            {
+                CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            }
+        }
+
+        /// <summary>
+        /// Builds the intent that starts the given navigator, or returns null if no installed app
+        /// would receive it.
+        /// </summary>
+        private Intent createNavigationIntent(Navigator navigator, string strLatitude, string strLongitude)
+        {
             Intent intent = null;
 
             switch (navigator)
@@ -57,9 +84,13 @@
                     break;
                 case Navigator.TomTom:
                     // TomTom receives the google.navigation URI too, routed to it by taking the
-                    // component of its launch intent; TomTom must be installed.
+                    // component of its launch intent; without that launch intent there is nothing to route to.
                     intent = new Intent(Intent.ActionView, Uri.Parse("google.navigation:q=" + strLatitude + "," + strLongitude + "&mode=d"));
                     var launchIntent = activity.PackageManager.GetLaunchIntentForPackage("com.tomtom.gplay.navapp");
+                    if (launchIntent == null)
+                    {
+                        return null;
+                    }
                     intent.SetComponent(launchIntent.Component);
                     break;
                 case Navigator.Default:
@@ -67,7 +98,22 @@
                     break;
             }
 
-            CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            return intent != null && canResolve(intent) ? intent : null;
+        }
+
+        /// <summary>
+        /// Builds an intent that shows the location in any map app, or returns null if no app
+        /// handles geo: URIs.
+        /// </summary>
+        private Intent createGeoIntent(string strLatitude, string strLongitude)
+        {
+            var intent = new Intent(Intent.ActionView, Uri.Parse("geo:" + strLatitude + "," + strLongitude + "?q=" + strLatitude + "," + strLongitude));
+            return canResolve(intent) ? intent : null;
+        }
+
+        private bool canResolve(Intent intent)
+        {
+            return intent.ResolveActivity(CrossCurrentActivity.Current.Activity.PackageManager) != null;
         }
 
         private bool isPackageInstalled(string packageName)
